The new costume / new cook popup is meant to be a celebration, but the cook's figure simply appears at full size the instant the popup opens. It looks like an ordinary dialog and the moment has no sense of arrival. The figure should grow into place with a small overshoot each time the popup opens, both for chest costumes and for cooks unlocked in the round summary. The effect should run even while game time is paused, be tunable from the inspector (including turning it off), and closing the popup must never leave a figure half-grown.

Right now `Open` builds a fresh figure from `GameControl.instance.characterPrefs[chefIndex]`, parents it under `chefTransform`, zeroes its local position and sets `localScale` to `Vector3.one` straight away. Both entry points go through `Open`: `PrepareForSkin` applies the costume afterwards and `PrepareForChef` only sets the `showingChef` flag and the title index, so every popup shows the figure already at full size. Nothing in the class moves the figure after that. The class comment says it "celebrates" something new, yet the presentation matches any other modal.

I want the figure to start at zero scale and grow to one over a short, configurable time, overshooting a little before it settles. That way the costume or cook seems to pop into view. The title and name texts stay exactly as they are today. Only the figure animates, because that is what the player actually won and animating text as well would compete with it.

The code offers an obvious alternative: set the scale once and rely on an Animator on the prefab. The prefabs in `characterPrefs` are the same figures used in the kitchen, though, and it would be wrong for them to carry popup-only animation. The popup also destroys and rebuilds the figure each time, so the effect belongs in the popup controller, driven from its own `Update`. A coroutine would also work, but an `Update` with a flag is easier to cancel from `Close` and to restart when `Open` runs again before the previous animation finishes. In that case the old figure is destroyed and the new one simply starts from zero.

For the curve I'll use the standard back-out ease, 1 + (s+1)·u³ + s·u² with u = t − 1 and s = 1.70158. It gives exactly 0 at t = 0 and exactly 1 at t = 1. It peaks around u ≈ −0.42, where the value comes to roughly 1.10, a gentle ten percent overshoot. At the halfway point, t = 0.5, it gives 1 − 2.70158·0.125 + 1.70158·0.25 ≈ 1.088. With the default duration of 0.4 seconds, the figure in a freshly opened popup therefore sits at about 1.09 of its size after 0.2 seconds and at exactly 1 after 0.4. Under the present lines it is 1 from the first frame.

Time has to come from `Time.unscaledDeltaTime`. The summary flow that calls `PrepareForChef` probably runs with the game stopped, and a scaled clock would freeze the figure at zero size there, which is worse than no animation at all. On the final frame I'll write `Vector3.one` explicitly instead of trusting the curve's last value, so the resting size always matches what the current code produces.

The duration should be a public field so designers can tune it. A value of zero or less must keep today's behaviour, with the figure at full size immediately and no animation running. That check also avoids dividing by zero in `Update`. The setup lives in a small helper called from `Open` where the scale used to be set, so both paths share it.

`Close` needs to stop the animation. If the player taps close halfway through, the figure would otherwise stay small under a deactivated popup. That matters here because the popup object itself is the component's GameObject, so `Update` stops running once it is hidden. When a pop-in is still running, `Close` snaps the figure to full scale and clears the flag. Everything else in `Close` stays in the same order: the button sound, the deactivation and the `ClosedChefPopup` hand-off to the summary. The player-facing flow, where closing one cook's popup lets the summary show the next, is therefore untouched. The doc comment on `Open` currently says only that it builds the figure and opens the popup, so it should also say that the figure grows in.

Callers keep working unchanged. `QuestController` still calls `PrepareForSkin(index)`, the scene setup still assigns `popup`, `chefTransform`, `titleText` and `nameText`, and the tests that look at `popup.activeSelf` or press `NewSkinPopupController.Close` see the same activation and closing as before. The new field has a default, so a component created from code gets the effect without extra wiring.

A test should pin down four things. Right after `PrepareForChef` the figure's scale is zero when the duration is positive, and it is exactly one when the duration is zero. After enough unscaled time has passed it rests at exactly one. Closing mid-animation leaves it at one, and the summary callback still fires for a cook popup.

@@ -10,9 +10,15 @@
 	public Transform chefTransform;
 	public Text titleText;
 	public Text nameText;
+	/// <summary>
+	/// Seconds the cook's figure takes to grow into place when the popup opens; 0 or less shows it at once.
+	/// </summary>
+	public float popInDuration = 0.4f;
 
 	private ChefController chef;
 	private bool showingChef;
+	private bool poppingIn;
+	private float popInElapsed;
 
 	/// <summary>
 	/// skin is the costume id; it is shown on the cook equipped in the current restaurant.
@@ -34,8 +40,8 @@
 	}
 
 	/// <summary>
-	/// Builds a fresh figure of that cook (the previous one is destroyed) and opens the popup with the
-	/// "new_skin_popup" title: 0 costume, 1 cook.
+	/// Builds a fresh figure of that cook (the previous one is destroyed), which grows into place, and
+	/// opens the popup with the "new_skin_popup" title: 0 costume, 1 cook.
 	/// </summary>
 	private void Open(int chefIndex, int title){
 		if (!popup.activeSelf)
@@ -53,10 +59,42 @@
 		chef.SetLayer ("PopupSpriteRenderers");
 		chef.gameObject.transform.SetParent (chefTransform);
 		chef.transform.localPosition = Vector3.zero;
-		chef.transform.localScale = Vector3.one;
+		StartPopIn ();
 
 		titleText.text = Localization.GetText ("new_skin_popup", title);
 		nameText.text = GeneralStats.chefs [chefIndex].Name ();
+	}
+
+	private void StartPopIn(){
+		if (popInDuration <= 0f) {
+			chef.transform.localScale = Vector3.one;
+			poppingIn = false;
+			return;
+		}
+		chef.transform.localScale = Vector3.zero;
+		popInElapsed = 0f;
+		poppingIn = true;
+	}
+
+	void Update(){
+		if (!poppingIn)
+			return;
+		popInElapsed += Time.unscaledDeltaTime;
+		float t = Mathf.Clamp01 (popInElapsed / popInDuration);
+		chef.transform.localScale = Vector3.one * PopInScale (t);
+		if (t >= 1f) {
+			chef.transform.localScale = Vector3.one;
+			poppingIn = false;
+		}
+	}
+
+	/// <summary>
+	/// Back-out ease: 0 at the start, about 1.1 near the middle, settling on 1 at the end.
+	/// </summary>
+	private static float PopInScale(float t){
+		const float overshoot = 1.70158f;
+		float u = t - 1f;
+		return 1f + (overshoot + 1f) * u * u * u + overshoot * u * u;
 	}
 
 	/// <summary>
@@ -67,6 +105,10 @@
 		if (popup.activeSelf)
 			popup.SetActive (false);
 		GameControl.instance.popupCanvas.SetActive (false);
+		if (poppingIn) {
+			poppingIn = false;
+			chef.transform.localScale = Vector3.one;
+		}
 
 		if (showingChef) {
 			showingChef = false;
